The title screen works out its account area only once, when the panel is built. If the account changes while another view is on top, for instance through a data transfer, the ID stays hidden or out of date, the social login button stays greyed out, and the data transfer button can stay usable although a player is now stored locally. The ID, the social buttons and the transfer button should match the current account whenever the title screen is built, returns to the front or starts taking input. With no ID to show, tapping copy should do nothing, silently.

The title panel has a small group of widgets that all depend on one thing, the current account: the ID label, the two social buttons, the data transfer button and, indirectly, the copy button. Most of their state is decided in `Panel_Initialize`, which runs as the panel is created. After that only two fragments are ever revisited. `OnActiveEnable` turns the transfer button off for a linked account, and `StateMain_Main` swaps the social In and Out buttons from `FB.IsLoggedIn`. Nothing revisits the label or the enabled state of the In button.

The decision in `Panel_Initialize` is simple. It reads `appUserParam.current.PublicId`, and if that is empty or "0" it hides the label object and sets `isEnabled` to false on the In button's `UIButton`. Otherwise it writes "ID:" plus the id into the label. Each branch is a one-way step: the first has no counterpart that shows the label again or enables the button, and the second writes a text that is never rewritten.

Take a player who opens the title with `PublicId` equal to "0" and no stored UUID. The label is hidden, the In button is disabled and the transfer button is left alone. Suppose they then complete a data transfer in another view, so that `PublicId` becomes "48213" and a UUID is stored. Under the present lines the label is still hidden when the title comes back. If the social session is open the Out button is shown, but once they log out the In button appears and is still disabled, despite the account now being valid.

The transfer button shows a second form of the same problem. `Panel_Initialize` disables it when the account is linked or when `OP13PlayerPrefs.Instance.HasUUID()` is true, while `OnActiveEnable` checks only `IsFacebookLinked()`. In the example, if the account is not reported as linked, the button stays enabled on return even though a freshly built panel with the same data would disable it. Two copies of one rule have drifted apart, and the copy that runs later is the weaker one.

The copy handler applies no rule at all. It plays the OK sound and passes `PublicId` straight to `Clipper.Copy`. With an id of "0" the label is hidden because there is no account, yet a tap puts "0" on the clipboard, overwrites whatever the player had there and sounds like a success. The test for what counts as an id should be the same in the handler as in the label.

So the need is one place that answers "what should the account area look like now", called at every moment when the answer may have changed. I put it in `RefreshAccountDisplay`. It hides or shows the label and writes its text, sets the enabled state of the In button, chooses between In and Out, and applies the full transfer rule. The empty-or-"0" test moves to `GetUsablePublicId`, which returns null when there is nothing to show, so the label, the In button and the copy handler cannot disagree about it.

It is called from three points. `Panel_Initialize` calls it once the widgets are found, which replaces the inline block. `OnActiveEnable` calls it because that hook already exists to catch up after another view; its current comment says as much for the transfer button. `StateMain_Begin` calls it just before input is accepted, which covers coming back to main from a state such as a social logout without relying on the activation hook firing. Whether popups always trigger that hook still has to be checked, and the call in `StateMain_Begin` makes the answer matter less.

The obvious alternative is to run the whole refresh in `StateMain_Main`, since that method already polls. I prefer not to. The label text is a fresh string concatenation, and the transfer step looks up its object in the panel, so doing both every tick is waste for data that changes perhaps once per visit. The social session is different: it can open or close while main is running, and checking it is only a flag read. I therefore keep that part on the tick, moved into `RefreshFacebookButtons`, and let the full refresh call the same method. Rebuilding the panel after an account change would also work, but it means another resource request and a visible reload to alter one label and a few buttons.

Sharing the social button choice also settles the first moment of the panel's life. Today `Panel_Initialize` always sets In visible and Out hidden, and leaves it to the tick in main to correct that. With an open session the wrong button is active until main first runs. Under the new lines a logged-in session gives In hidden and Out visible from the start, and a logged-out one gives the arrangement used today.

Timing needs care around `OnActiveEnable`, because it can run before the panel exists. `DisableConvertButton` currently protects itself with a null check on `m_ObjPanel`. That check belongs at the entry of the refresh now, where it covers every widget, and since the refresh becomes the only caller of `DisableConvertButton` I do not repeat it there. The comment about early calls moves with it.

Missing widgets deserve a thought as well. The label object may be absent from the prefab, and at present that also skips disabling the In button, because the second step is nested inside the check for the first. I separate them, so a missing label no longer leaves the social button enabled for a player without an account. `StateMain_Main` uses both social buttons with no null check, whereas `Panel_Initialize` checks them; the shared method keeps the checks. The `UIButton` lookup gets one too.

I leave the transfer button as a one-way switch. `DisableConvertButton` only turns it off, and I see no need for the opposite: the button starts enabled, and a stored UUID is probably not dropped while the title is open. Re-enabling it would also raise a product question, whether a player who unlinks may transfer again on the same device, which this work should not answer by accident. For the In button I do write both directions, but only when the value differs, so a button already in the right state is not touched.

Nothing changes for the code that opens this view. It is pushed as "title" with a single id argument, both from the title manager and from the rule view, and the constructor stays as it is. The new methods are private, and the handler still returns false on every path. What a player can notice is the label and buttons catching up, the right social button from the start, and a copy tap that is silent and leaves the clipboard alone when there is no id.

A test should pin the transitions rather than the single states. Starting from "0" without a UUID, the label is inactive, In is disabled and a copy tap leaves the clipboard untouched. After setting the id to "48213" and storing a UUID, one `OnActiveEnable` should give the text "ID:48213", an enabled In button and a disabled transfer button, with the account not linked so that the UUID half of the rule is really exercised. Going back to an empty id should hide the label again. Last, `OnActiveEnable` before the panel is built should do nothing, and a session opened during main should still swap the buttons on the next tick.

@@ -5,7 +5,7 @@
  * direct player fetch. The player fetch then leads to a social login, an automatic logout or the
  * load step. Once the panel is shown, StateMain_Main switches the social in and out buttons each
  * tick to match FB.IsLoggedIn. The panel in m_ObjPanel is shared by Panel_Initialize,
- * DisableConvertButton, the open and close steps, and Release.
+ * RefreshAccountDisplay, DisableConvertButton, the open and close steps, and Release.
  */
 using UnityEngine;
 
@@ -43,9 +43,14 @@
 	private GameObject m_FacebookInButton = null;
 	/// <summary>
 	/// Both buttons are looked up in Panel_Initialize and raise the same FACEBOOK event.
-	/// StateMain_Main keeps exactly one of them active.
+	/// RefreshFacebookButtons keeps exactly one of them active.
 	/// </summary>
 	private GameObject m_FacebookOutButton = null;
+
+	/// <summary>
+	/// ID表示オブジェクト.
+	/// </summary>
+	private GameObject m_IdObject = null;
 
 	/// <summary>
 	/// 広告
@@ -137,11 +142,10 @@
 	{
 		m_Active = true;
 
-		// When the view becomes active again with a linked account, the convert button is disabled
-		// once more. This does nothing if the panel has not been built yet.
-		if( appUserParam.current.IsFacebookLinked() ) {
-			DisableConvertButton();
-		}
+		// Another view may have changed the account while this one was inactive, so every part of
+		// the panel that depends on it is brought up to date. This does nothing if the panel has
+		// not been built yet.
+		this.RefreshAccountDisplay();
 	}
 
 	/// <summary>
@@ -204,10 +208,17 @@
 	/// </summary>
 	private bool OnTouchClipBoard( sysEventController.Message msg )
 	{
+		// Without a usable public id the label is hidden and there is nothing to copy, so the
+		// touch is ignored and the clipboard keeps what it holds.
+		string publicId = this.GetUsablePublicId();
+		if( publicId == null ){
+			return false;
+		}
+
 		AudioController.Play(GameDefines.SE_OK);
 
-		// This copies the same public id that Panel_Initialize shows after "ID:".
-		Clipper.Copy( appUserParam.current.PublicId );
+		// This copies the same public id that RefreshAccountDisplay shows after "ID:".
+		Clipper.Copy( publicId );
 		return false;
 	}
 
@@ -719,15 +730,7 @@
 
 		// FBボタン初期化.
 		this.m_FacebookInButton = this.FindObject( this.m_ObjPanel, @"Anchor_Center/Facebook/ButtonFaceBook_IN" );
-		// The In button starts visible and the Out button hidden. StateMain_Main corrects this
-		// each tick from FB.IsLoggedIn.
-		if (this.m_FacebookInButton != null) {
-			this.m_FacebookInButton.SetActive (true);
-		}
 		this.m_FacebookOutButton = this.FindObject( this.m_ObjPanel, @"Anchor_Center/Facebook/ButtonFaceBook_OUT" );
-		if (this.m_FacebookOutButton != null) {
-			this.m_FacebookOutButton.SetActive (false);
-		}
 
 		// ロゴ設定
 		GameObject objLogo = this.FindObject( this.m_ObjPanel, @"Anchor_Center/logo" );
@@ -746,32 +749,10 @@
 			}
 		}
 		// ID表示
-		GameObject objID = this.FindObject( this.m_ObjPanel, @"Anchor_TopLeft/ID/ID" );
-		if( objID != null ){
-			string ID = appUserParam.current.PublicId;
-			// An empty id or "0" counts as having no account: the ID label is hidden and the
-			// social In button is disabled. The button's UIButton component is used without a null
-			// check.
-			if( string.IsNullOrEmpty( ID ) || ID == "0" ){
-				objID.SetActive( false );
-
-				if (this.m_FacebookInButton != null) {
-					UIButton btn = this.m_FacebookInButton.GetComponent<UIButton>();
-					btn.isEnabled = false;
-				}
-			}else{
-				UILabel labelVersion = objID.GetComponent<UILabel>();
-				if( labelVersion != null ){
-					labelVersion.text = "ID:" + appUserParam.current.PublicId;
-				}
-			}
-		}
-
-		// Data transfer is turned off when the account is already linked or a UUID is stored
-		// locally.
-		if( appUserParam.current.IsFacebookLinked() || OP13PlayerPrefs.Instance.HasUUID()) {
-			DisableConvertButton();
-		}
+		this.m_IdObject = this.FindObject( this.m_ObjPanel, @"Anchor_TopLeft/ID/ID" );
+
+		// アカウント表示を初期化.
+		this.RefreshAccountDisplay();
 
 		// 広告を読み込む.
 		GameObject objAd = this.FindObject( this.m_ObjPanel, @"Anchor_BottomLeft/Banners" );
@@ -850,6 +831,9 @@
 	/// </summary>
 	protected override void StateMain_Begin( sysStateMachine state )
 	{
+		// 入力を受け付ける前にアカウント表示を最新にする.
+		this.RefreshAccountDisplay();
+
 		// 入力受付開始.
 		this.OnInputEnable();
 	}
@@ -859,15 +843,9 @@
 	/// </summary>
 	protected override void StateMain_Main( sysStateMachine state )
 	{
-		// Both social button fields must have been found in Panel_Initialize before main runs,
-		// because they are used here without a null check.
-		if( FB.IsLoggedIn ) {
-			this.m_FacebookInButton.SetActive (false);
-			this.m_FacebookOutButton.SetActive (true);
-		} else {
-			this.m_FacebookInButton.SetActive (true);
-			this.m_FacebookOutButton.SetActive (false);
-		}
+		// The social session can open or close while main is running, so only this part of the
+		// account display is checked every tick.
+		this.RefreshFacebookButtons();
 	}
 
 	/// <summary>
@@ -880,14 +858,78 @@
 	}
 
 	/// <summary>
-	/// データ引継ぎボタン無効化.
-	/// </summary>
-	private void DisableConvertButton()
+	/// 有効な公開IDを取得. 無ければnull.
+	/// </summary>
+	private string GetUsablePublicId()
+	{
+		// An empty id or "0" counts as having no account.
+		string publicId = appUserParam.current.PublicId;
+		if( string.IsNullOrEmpty( publicId ) || publicId == "0" ){
+			return null;
+		}
+		return publicId;
+	}
+
+	/// <summary>
+	/// アカウント表示更新.
+	/// </summary>
+	private void RefreshAccountDisplay()
 	{
 		// This can be called before the panel exists, for example from OnActiveEnable, and then it
 		// does nothing.
 		if( this.m_ObjPanel == null ){ return; }
 
+		string publicId = this.GetUsablePublicId();
+		bool hasAccount = ( publicId != null );
+
+		// ID表示. アカウントが無ければ隠す.
+		if( this.m_IdObject != null ){
+			this.m_IdObject.SetActive( hasAccount );
+
+			UILabel labelId = this.m_IdObject.GetComponent<UILabel>();
+			if( hasAccount && labelId != null ){
+				labelId.text = "ID:" + publicId;
+			}
+		}
+
+		// The social In button can only be used with an account. It is written only when the value
+		// differs, so a button that is already right is not touched.
+		this.RefreshFacebookButtons();
+		if( this.m_FacebookInButton != null ){
+			UIButton btn = this.m_FacebookInButton.GetComponent<UIButton>();
+			if( btn != null && btn.isEnabled != hasAccount ){
+				btn.isEnabled = hasAccount;
+			}
+		}
+
+		// Data transfer is turned off when the account is already linked or a UUID is stored
+		// locally.
+		if( appUserParam.current.IsFacebookLinked() || OP13PlayerPrefs.Instance.HasUUID() ){
+			this.DisableConvertButton();
+		}
+	}
+
+	/// <summary>
+	/// FBボタンの表示切り替え.
+	/// </summary>
+	private void RefreshFacebookButtons()
+	{
+		bool isLoggedIn = FB.IsLoggedIn;
+
+		if( this.m_FacebookInButton != null ){
+			this.m_FacebookInButton.SetActive( !isLoggedIn );
+		}
+		if( this.m_FacebookOutButton != null ){
+			this.m_FacebookOutButton.SetActive( isLoggedIn );
+		}
+	}
+
+	/// <summary>
+	/// データ引継ぎボタン無効化.
+	/// </summary>
+	private void DisableConvertButton()
+	{
+		// RefreshAccountDisplay has already checked that the panel exists.
 		GameObject obj = this.FindObject( this.m_ObjPanel, @"Anchor_Center/convert" );
 		if( obj != null )
 		{
